A protocol entry in the configuration holds a name, a handler type and a protocol, and nothing else. An administrator with several similar entries has no supported place to record what each is for. An extra attribute is rejected when the configuration loads, and an extra child element breaks reading the XML form.

Let an entry carry an optional free-text description, as a `description` attribute in configuration and a trailing `Description` element in XML, readable from code. Existing configuration and XML must load as today, and entries without a description must produce the same XML as now.

The element describes itself to the configuration system through a static property bag. The static constructor creates descriptors for name, handlerType and protocol, each marked IsRequired, and adds them to _props. Whatever is in that collection is what the element accepts. By default the framework raises a configuration error for an attribute that has no descriptor, so writing description="Nightly reports" on an entry today stops the section from loading instead of being ignored.

The XML side is just as closed. ReadXml takes Protocol, then MessageHandlerType, and then goes straight to ReadEndElement. That call needs an end tag at the current position. If another child element follows the handler type, the reader is on a start tag and throws an XmlException. So neither form of the entry leaves room for a remark, and an XML comment is no substitute, because no code can get at it through the element object.

The natural fix is a fourth descriptor of the same kind as the others, with a matching property. It differs in one respect: it uses ConfigurationPropertyOptions.None instead of IsRequired. With IsRequired, every configuration already deployed would fail to load until someone edited it. The default is string.Empty, as it is for the name and the handler type, so code that reads the value from an entry without the attribute gets an empty string and needs no null check.

I considered an on/off switch for an entry instead, since that is another thing an administrator might want. It would only be honest if the code that dispatches messages respected it. The message controller loops over the configured protocols and uses each entry's Protocol and MessageHandlerType, so a switch that it never consulted would mislead people. A description makes no promise about delivery: it is complete once the element can load it, hold it and write it out again. It also leaves those two properties alone, so the controller gets what it gets now.

In XML the position matters. The reads by name are strictly ordered, because ReadElementString with a name throws when it meets a different element. Putting Description after MessageHandlerType leaves the order of the required three untouched and means the optional part is tested for in one place only. I could make the whole method accept the children in any order, but that is a larger change in what counts as valid input, and a description does not need it.

To detect the element I use IsStartElement("Description"). It first moves to the next content node, passing over whitespace and comments, and then reports whether that node is a start tag with that name. If it is, ReadElementString consumes it. If it is not, the reader is at the end tag in a well-formed old document, and ReadEndElement behaves as before, since it skips the same kind of nodes itself. An unknown element in that position still fails in ReadEndElement, so the strictness about unexpected content stays.

Take an entry with Name "reports", Protocol "SMTP", MessageHandlerType "Sample.MailHandler" and, after them, Description "Nightly reports". Under the present lines the first three are assigned and then ReadEndElement throws on the Description start tag. Under the new lines IsStartElement returns true, Description becomes "Nightly reports", and the end tag is consumed normally. The same entry without the last child reads without error in both cases, and a fresh object then reports an empty Description.

Writing needs more care than reading. If WriteXml always emitted the element, every stored or transmitted entry would gain an empty Description, and any older copy of the program reading it would fail at ReadEndElement for the reason above. So the element is written only when string.IsNullOrEmpty is false. An entry with no description yields exactly Name, Protocol and MessageHandlerType, as it does now. An entry that does have one cannot be read by an older version, which I accept because it happens only when somebody uses the feature. The comment beside the write should state this, so that nobody later tidies the condition away.

There are two smaller edge cases. An empty Description element in the input gives an empty string, which equals the default, and it disappears on the next write. When the element is missing, ReadXml leaves the property as it is and does not clear it, which is also how the method treats a Protocol text that is not a defined member name. That would matter only if someone read into an object already holding a description; the serializer probably creates a new object each time, so I don't add a reset.

Several comments become false with a fourth value. The file header says that the XML methods carry three values, the constructor summary says that three keys define the attributes, and the ReadXml summary lists the fixed order without an optional tail. All three need to be brought in line, because the compatibility rule is something the next person should find there and not have to work out.

Tests should pin down the compatibility first: an entry without a description loads from configuration, reads from the three-element XML, and writes exactly those three elements. Then a description should survive a write followed by a read, and also load from the attribute. One more case should place Description before MessageHandlerType and expect an exception, and another should put an unknown element last and expect one too, so the ordering and strictness are deliberate.

@@ -1,8 +1,10 @@
 /*
  * Configuration element that pairs a required name and handler type string with a
- * MessagingProtocols value. The configuration system reads and writes these values through the
- * static property bag returned by Properties. ReadXml and WriteXml carry the same three values as
- * Name, Protocol and MessageHandlerType child elements, in that fixed order.
+ * MessagingProtocols value, plus an optional free-text description. The configuration system reads
+ * and writes these values through the static property bag returned by Properties. ReadXml and
+ * WriteXml carry the required values as Name, Protocol and MessageHandlerType child elements, in
+ * that fixed order. A Description child element follows them only when there is a description, so
+ * an entry without one keeps the three-element form.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,11 +23,13 @@
 		private static ConfigurationProperty   _name;
 		private static ConfigurationProperty   _handlerType;
 		private static ConfigurationProperty   _protocol;
+		private static ConfigurationProperty   _description;
 		private static ConfigurationPropertyCollection _props;
 
 		/// <summary>
 		/// Builds the property descriptors once per type, and every instance returns this same
-		/// collection from Properties, so these three keys define the element's attributes.
+		/// collection from Properties, so these four keys define the element's attributes. The
+		/// name, handlerType and protocol keys are required; description may be left out.
 		/// </summary>
 		static ProtocolConfigElement()
 		{
@@ -33,10 +37,13 @@
 			_name   = new ConfigurationProperty("name", typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
 			_handlerType   = new ConfigurationProperty("handlerType", typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
 			_protocol = new ConfigurationProperty("protocol", typeof(MessagingProtocols), MessagingProtocols.Unknown, ConfigurationPropertyOptions.IsRequired);
+			// Not required, so that configuration written without a description still loads.
+			_description = new ConfigurationProperty("description", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
 
 			_props.Add(_handlerType);
 			_props.Add(_name);
 			_props.Add(_protocol);
+			_props.Add(_description);
 
 		}
 
@@ -68,6 +75,17 @@
 			set { base[_protocol] = value; }
 		}
 
+		/// <summary>
+		/// Optional free text that tells an administrator what this entry is for. It is empty when
+		/// the configuration gives none, and it has no influence on how messages are delivered.
+		/// </summary>
+		[ConfigurationProperty("description", IsRequired = false, DefaultValue = "")]
+		public string Description
+		{
+			get { return (string)base[_description]; }
+			set { base[_description] = value; }
+		}
+
 
 
 		#region IXmlSerializable Members
@@ -80,6 +98,8 @@
 		/// <summary>
 		/// Child elements must arrive as Name, then Protocol, then MessageHandlerType, because
 		/// ReadElementString with a name throws when the current element has another name.
+		/// A Description element may follow as the last child. When it is missing, Description
+		/// keeps its current value, which is empty on a new instance.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
@@ -93,6 +113,12 @@
 				Protocol = (MessagingProtocols)Enum.Parse(typeof(MessagingProtocols), p);
 			}
 			MessageHandlerType = reader.ReadElementString("MessageHandlerType");
+			// IsStartElement skips whitespace and comments first, so in the three-element form the
+			// reader now stands on the end tag that ReadEndElement expects.
+			if (reader.IsStartElement("Description"))
+			{
+				Description = reader.ReadElementString("Description");
+			}
 			reader.ReadEndElement();			
 		}
 
@@ -101,6 +127,12 @@
 			writer.WriteElementString("Name", Name);
 			writer.WriteElementString("Protocol", Protocol.ToString());
 			writer.WriteElementString("MessageHandlerType", MessageHandlerType);
+			// Written only when there is text: readers that know just the three required elements
+			// fail on a fourth one, so entries without a description must not gain an empty element.
+			if (!string.IsNullOrEmpty(Description))
+			{
+				writer.WriteElementString("Description", Description);
+			}
 		}
 
 		#endregion
